The delays of the cup sounds on the level-finish panel are fixed in code, so matching them to the panel's presentation means a code change. Let designers tune when the first, second and final cup sounds play from the Inspector, keeping today's timing as the default.

PlayCupSounds schedules up to three sounds with Invoke, and every delay is a literal: 0.8f plus a multiple of 0.35f for the two normal sounds, and 1.4f for the last one. The two sprites are already assigned through serialized fields, but the sound timing is not. Anyone who wants the sounds to land with a slower or faster panel has to edit and recompile this script.

I want three serialized floats beside the sprites: the first delay, the interval to the second sound, and the delay of the final sound. It is tempting to use only a start and an interval, but the present numbers do not fit that: two steps from 0.8 give 1.5 s, while the final sound plays at 1.4 s. Deriving it would shift today's timing, so the final sound keeps its own delay, counted from the same moment as the others. The method names passed to Invoke stay as they are, since those calls depend on the strings.

The defaults are 0.8, 0.35 and 1.4, so a component that sets nothing new behaves as it does now. That matters for LevelHud, which adds this component in code and sets only emptyCup and fullCup. With the defaults, a count of 3 still gives sounds at 0.8, 1.15 and 1.4 s. If a designer sets 1.2, 0.5 and 2.2, the same count gives 1.2, 1.7 and 2.2 s, which the present literals cannot produce without a code change. The comment on the method quotes the current times, so it has to say that they hold for the default delays.

The count checks do not change: 0 or less still plays nothing, and anything above 3 still acts like 3. Because the final delay is independent, a designer who raises only the first delay can make the last sound come too early; I accept that and note in the field comment that it is not added to the others. A test should pin the default schedule for counts 0 to 3, and check that changing the interval moves only the second sound.

@@ -29,6 +29,19 @@
 	[SerializeField]
 	Sprite fullCup;
 	
+	/// <summary>
+	/// Cup sound timing in seconds. The interval runs from the first to the second sound; the last
+	/// sound has its own delay, which is not added to the other two.
+	/// </summary>
+	[SerializeField]
+	float firstCupSoundDelay = 0.8f;
+	
+	[SerializeField]
+	float cupSoundInterval = 0.35f;
+	
+	[SerializeField]
+	float lastCupSoundDelay = 1.4f;
+	
 	CCText timeLeftText;
 	
 	CCText cup_1Text, cup_2Text, cup_3Text;
@@ -88,21 +101,22 @@
 	/// Each sound is scheduled by method name with Invoke, so renaming the two Play methods stops
 	/// them without any error. A count of 1 plays one normal sound at 0.8 s. A count of 2 adds a
 	/// second normal sound at 0.8 + 0.35 = 1.15 s. A count of 3 adds the final sound at 1.4 s. A
-	/// count above 3 acts like 3, and a count of 0 or less plays nothing.
+	/// count above 3 acts like 3, and a count of 0 or less plays nothing. The times given here hold
+	/// for the default values of the sound delay fields.
 	/// </summary>
 	void PlayCupSounds(int count)
 	{
 		if(count > 0)
 		{
-			Invoke("PlayNormalCupSound",0.8f + 0.35f *0f);
+			Invoke("PlayNormalCupSound", firstCupSoundDelay);
 		}
 		if(count > 1)
 		{
-			Invoke("PlayNormalCupSound", 0.8f + 0.35f *1f);
+			Invoke("PlayNormalCupSound", firstCupSoundDelay + cupSoundInterval);
 		}
 		if(count > 2)
 		{
-			Invoke("PlayLastCupSound",   1.4f);
+			Invoke("PlayLastCupSound", lastCupSoundDelay);
 		}
 	}
 
